The provider describes every connection string property in one flat table, but it offers no way to ask about a single property. Code that sees a key such as "autocache" or "Auto Cache" cannot easily tell whether it is a known property, how the table spells it, what its default is, or which category it belongs to. Key lookups should ignore spaces and case. Unknown names should be reported as unknown rather than throwing. The metadata collection the provider returns today must stay exactly as it is.

Today `GetConnectionStringMetadata` builds a local `string[]` named `values` and hands it straight to `new MetadataDescriptorCollection( values )`. The comment above that array states its layout. The table is read in groups of seven: property name, description, value type, an empty fourth field, default value, category, and a true/false flag. The array exists only inside that method, so nothing else in the class can read it. The class answers "is this feature supported" and "which operators exist", but for connection properties it can only hand over the whole collection.

Several of the table's names are written with spaces: "Auto Cache", "Cache Connection", "Cache Location", "Max Log File Size". Connection string keys are often written without the space and in another case, such as "autocache" or "AutoCache". To answer a question about one property, a caller today probably has to walk the descriptor collection and compare names exactly, so "autocache" would not match "Auto Cache". `IsFeatureSupported` already lower-cases its input before testing it. The connection properties deserve the same forgiving lookup, and it belongs here because this class owns the table.

I will keep a single source of truth. The array literal moves unchanged into a private static method, `GetConnectionPropertyTable`, which returns `new string[] { ... }`. `GetConnectionStringMetadata` then takes its `values` from that method and keeps its existing tail: the comment about splitting into descriptors, the construction, and the return. The table is still rebuilt on every call. That keeps the header's promise that connection metadata is rebuilt each time, and it means no caller can change what another caller sees by editing an array it was given. I do not store the table in a static field as `GetOperators` does. That would bring the shared-instance hazard its comment warns about into a table that is only read here.

One option is to build the lookups on `MetadataDescriptorCollection`, by constructing one and searching its descriptors. I do not know that type's members well. It is probably defined elsewhere and may expose its descriptors in a way I would have to check first. Reading the flat array directly relies only on the layout the comment in this class already documents, so the lookups cannot drift from what the collection is built from.

The layout gets named constants: `PropertyFieldCount = 7`, `PropertyNameField = 0`, `PropertyDefaultField = 4` and `PropertyCategoryField = 5`. These match the comment's own ordering. Name is first, default value is fifth (zero-based 4), and category is sixth (zero-based 5). I leave the value type and the trailing flag without lookups. The comment only calls the last field a true/false flag and does not say what it means, and I will not expose an accessor whose meaning I would have to guess.

Name matching goes through one private helper, `NormalizePropertyName`. It removes spaces, trims any remaining surrounding whitespace, and lower-cases, using `ToLower` as `IsFeatureSupported` does. With it, "Auto Cache", "AutoCache", "autocache" and "AUTO CACHE" all become "autocache". Each table name goes through the same helper before comparison, so the rule is symmetric. No separate hand-kept index of squashed names can fall out of step with the table.

A second private helper, `GetConnectionPropertyField( name, field )`, fetches a fresh table and walks it in steps of `PropertyFieldCount`. At the first entry whose normalized name equals the normalized input, it returns `table[ i + field ]`. The loop condition is `i + PropertyFieldCount <= table.Length`. If the table ever picked up a partial trailing group, the loop would stop before indexing past the end rather than throwing.

On top of that sit four public methods. `IsConnectionProperty` reports whether a name matches at all. `GetConnectionPropertyName` returns the spelling the table uses. `GetConnectionPropertyDefault` returns the default value. `GetConnectionPropertyCategory` returns the category. An unknown name gives false or null. A known property with an empty default or category gives the empty string, because that is what the table stores, so callers can tell "no default" apart from "no such property". A null name gives null or false instead of throwing. A lookup helper that answers "unknown" for an unusable name is simply complete. A blank or all-space name normalizes to the empty string, matches no table name, and so reports unknown.

Some worked values from the rows I can read. "autocache" currently matches nothing by exact comparison. Under the new code `GetConnectionPropertyName` returns "Auto Cache", `GetConnectionPropertyDefault` returns "false" and `GetConnectionPropertyCategory` returns "Caching". For "verbosity" the default is "1" and the category "Logging". For "USER" the default is "" and the category "Authentication". For "port", the comment's own example gives default "3306" and category "Authentication". For "pivot", `IsConnectionProperty` returns false and the three string lookups return null.

Uniqueness of the normalized names needs thought. If two table names squashed to the same key, the first would hide the second. Every name I can read stays distinct after spaces are removed. The table is listed alphabetically, so a future collision would be easy to notice, and a test should pin that all normalized names are distinct.

Nothing existing changes behaviour. `GetConnectionStringMetadata` keeps its signature and still returns a new collection built from the same 168 strings in the same order. The property sorter mentioned in the comment still decides display order. `IsFeatureSupported`, `GetOperators` and `IsEnabled` are untouched. The header comment's last sentence gets an added clause saying the property table behind the new lookups is also rebuilt per call, so it stays accurate. The existing doc comment on `GetConnectionStringMetadata` stays with that method. The new private method gets its own summary explaining why it returns a new copy.

Tests should pin several things. The metadata collection still receives all 168 strings, and mutating one table copy leaves the next lookup unaffected. Lookups succeed with and without spaces and in mixed case, using "autocache", "Auto Cache" and "AUTO CACHE". The empty-string default for a property such as "User" comes back as "" and not null. Unknown names, empty strings and null all report unknown without throwing.

Rebuilding the array on each lookup costs a little: a 168-element array per call. These lookups answer configuration questions, not per-row work, so I accept that cost for the guarantee that no one can alter the data behind them.

@@ -2,7 +2,9 @@
  * Static tables describing what the provider supports: a set of query feature names, the
  * comparison operators it accepts, and the metadata for every connection string property. The
  * feature set and the operator array are built on their first use and kept in static fields. Later
- * calls reuse them. The connection metadata is rebuilt on each call.
+ * calls reuse them. The connection metadata is rebuilt on each call, and so is the property table
+ * behind the lookups that resolve a connection string property name, written with or without its
+ * spaces and in any case, to its table spelling, default value and category.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,17 @@
 		}        
 
 		/// <summary>
-		/// Returns a new collection on each call, so callers never share one instance.
-		/// </summary>
-		public static MetadataDescriptorCollection                GetConnectionStringMetadata(   )         
-		{		  
+		/// Returns a new copy of the flat connection property table on each call, so neither the
+		/// metadata collection nor the property lookups can change what the next caller reads.
+		/// </summary>
+		static string[]           GetConnectionPropertyTable(   )
+		{
 			// A flat table read in groups of seven: property name, description, value type, an
 			// empty fourth field, default value, category, and a true/false flag. For example,
 			// Port has type string, default 3306 and category Authentication. It holds 24 entries,
 			// 168 strings in all, listed alphabetically; display order comes from the property
 			// sorter.
-			string[]                    values = new string[]
+			return new string[]
 			{
 				"Auto Cache", "The AutoCache property controls automatic caching of data.", "bool", "", "false", "Caching", "false",
 				"Cache Connection", "The connection string for the cache database.", "string", "", "", "Caching", "false",
@@ -133,6 +136,89 @@
 				"User", "The user to authenticate when connecting to MySQL.", "string", "", "", "Authentication", "true",
 				"Verbosity", "The verbosity level that determines the amount of detail included in the log file.", "string", "", "1", "Logging", "false"
 			};
+		}
+
+		// Each connection property occupies this many consecutive strings in the flat table, and the
+		// offsets pick out the fields that the property lookups read.
+		const int                 PropertyFieldCount = 7;
+		const int                 PropertyNameField = 0;
+		const int                 PropertyDefaultField = 4;
+		const int                 PropertyCategoryField = 5;
+
+		/// <summary>
+		/// Drops spaces and lower-cases a property name, so "Auto Cache", "AutoCache" and
+		/// "auto cache" all become "autocache".
+		/// </summary>
+		static string             NormalizePropertyName(   string name   )
+		{
+			return name.Replace( " ", "" ).Trim().ToLower()     ;
+		}
+
+		/// <summary>
+		/// Returns the requested field of the property whose name matches once spaces and case are
+		/// ignored, or null when the name is null or matches no property.
+		/// </summary>
+		static string             GetConnectionPropertyField(   string name, int field   )
+		{
+			if( name == null )
+			{
+				return null    ;
+			}
+
+			string[]              table = GetConnectionPropertyTable()    ;
+			string                wanted = NormalizePropertyName( name )    ;
+			for( int i = 0; i + PropertyFieldCount <= table.Length; i += PropertyFieldCount )
+			{
+				if( NormalizePropertyName( table[ i + PropertyNameField ] ) == wanted )
+				{
+					return table[ i + field ]    ;
+				}
+			}
+			return null    ;
+		}
+
+		/// <summary>
+		/// True when the name matches a connection property, written with or without its spaces
+		/// and in any case; "autoCache" and "Auto Cache" both match.
+		/// </summary>
+		public static bool            IsConnectionProperty(   string name   )
+		{
+			return GetConnectionPropertyField( name, PropertyNameField ) != null    ;
+		}
+
+		/// <summary>
+		/// Returns the property name as the table spells it, for example "Auto Cache" for
+		/// "autocache", or null for an unknown name.
+		/// </summary>
+		public static string           GetConnectionPropertyName(   string name   )
+		{
+			return GetConnectionPropertyField( name, PropertyNameField )    ;
+		}
+
+		/// <summary>
+		/// Returns the default value, for example "3306" for "port"; the empty string when the
+		/// property has no default, and null for an unknown name.
+		/// </summary>
+		public static string           GetConnectionPropertyDefault(   string name   )
+		{
+			return GetConnectionPropertyField( name, PropertyDefaultField )    ;
+		}
+
+		/// <summary>
+		/// Returns the category, for example "Logging" for "verbosity"; the empty string when the
+		/// property has no category, and null for an unknown name.
+		/// </summary>
+		public static string           GetConnectionPropertyCategory(   string name   )
+		{
+			return GetConnectionPropertyField( name, PropertyCategoryField )    ;
+		}
+
+		/// <summary>
+		/// Returns a new collection on each call, so callers never share one instance.
+		/// </summary>
+		public static MetadataDescriptorCollection                GetConnectionStringMetadata(   )
+		{
+			string[]                    values = GetConnectionPropertyTable()    ;
 
 			// The collection receives the flat array and splits it into per-property descriptors.
 			MetadataDescriptorCollection                          metadata = new MetadataDescriptorCollection( values )     ;
